The two private lookups that find a language in request text, one for a language merely mentioned and one for a language following a marker phrase, each carry their own copy of the same catalog walk. Both also sort aliases by length, which suggests a precedence that does not exist. The walk should be stated once, without the misleading sort, and every request must still resolve to the same language.

FindMentionedLanguage and FindLanguage ask nearly the same question. Each walks AiLanguageCatalog.GetKnownLanguageNames(), looks at the aliases of every name, returns the first name that has a matching alias, and otherwise returns null. The only real difference is the test applied to an alias: one wants it as a whole word in the padded text, the other wants it directly after one of the markers. That difference is buried in two differently shaped loops, so a reader has to compare them to learn that catalog order decides in both.

The OrderByDescending on alias length makes this worse. It looks as if a longer alias beats a shorter one, but both methods return the name and never the alias. Within one language it makes no difference which alias matches first, and the sort does not reach across languages, because each name is finished before the next begins. It is therefore work without an effect on the result, and someone could easily rely on a longest-match rule that is not there.

I want the walk in one small private helper that takes the alias test as a delegate and uses FirstOrDefault over the names with Any over the aliases. Each lookup then holds only its own condition. Folding everything into FindLanguage with an empty marker is the other obvious route, but it would be wrong: the mention test needs a space on both sides of the alias, while the marker test has no check after the alias. Merging them would change what matches, so the two conditions stay exactly as they are.

Take the text "german" and assume the catalog lists that word as an alias of German. Today the padded text is " german ", the search for " german " succeeds and the name German comes back; with the helper the same string is tested and the same name is returned. For "write the story in french" with the marker "story in", both forms look for "story in french" and give French, again assuming that alias. If nothing matches, FirstOrDefault gives null, just as the closing return does now. When two languages both match, the earlier one in the catalog still wins, since FirstOrDefault keeps the order of the names.

The signatures of both lookups stay put, so nothing that calls them has to change, and the view model and prompt services that use this resolver's public entry points get the same contract. A test should pin the points the helper now owns: a text naming two languages resolves by catalog order and not by position, a text with no known language gives no override, and a language name inside a longer word does not count as a mention. These are best checked through the resolved contract, because the lookups are private.

@@ -509,34 +509,18 @@
         // Padding with spaces lets an alias at the very start or end of the text match as a whole
         // word, while parts of longer words do not match.
         var padded = " " + text + " ";
-        foreach (var name in AiLanguageCatalog.GetKnownLanguageNames())
-        {
-            if (AiLanguageCatalog.GetAliases(name).OrderByDescending(value => value.Length)
-                .Any(alias => padded.Contains(" " + alias + " ", StringComparison.Ordinal)))
-            {
-                return name;
-            }
-        }
-        return null;
+        return FirstLanguageWithAlias(alias =>
+            padded.Contains(" " + alias + " ", StringComparison.Ordinal));
     }
 
     private static string? FindLanguage(string text, params string[] markers)
     {
         // The markers are normalised like the text. The first catalog language whose alias follows
         // any marker wins, whatever its position in the text.
-        foreach (var name in AiLanguageCatalog.GetKnownLanguageNames())
-        {
-            foreach (var alias in AiLanguageCatalog.GetAliases(name).OrderByDescending(value => value.Length))
-            {
-                if (markers.Any(marker => text.Contains(
-                    AiLanguageCatalog.Normalize(marker) + " " + alias,
-                    StringComparison.Ordinal)))
-                {
-                    return name;
-                }
-            }
-        }
-        return null;
+        return FirstLanguageWithAlias(alias =>
+            markers.Any(marker => text.Contains(
+                AiLanguageCatalog.Normalize(marker) + " " + alias,
+                StringComparison.Ordinal)));
     }
 
     /// <summary>
@@ -656,6 +640,14 @@
         string.Equals(Language(left), Language(right), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Languages are tried in catalog order. The first one with any matching alias is returned, or
+    /// null if there is none; which of its aliases matched makes no difference.
+    /// </summary>
+    private static string? FirstLanguageWithAlias(Func<string, bool> matches) =>
+        AiLanguageCatalog.GetKnownLanguageNames()
+            .FirstOrDefault(name => AiLanguageCatalog.GetAliases(name).Any(matches));
+
+    /// <summary>
     /// The first non-blank value is returned trimmed, or an empty string if every value is blank.
     /// </summary>
     private static string FirstNonEmpty(params string?[] values) =>
